Every level scene is filled with exactly the same set of shared prefabs, and the main menu with its fixed two. A level cannot have its own props, lights or weather without changing the shared prefab, which changes every other level too. It also cannot add an object that only it needs. Scene designers should be able to give one scene its own version of any object it receives, or extra objects that only it holds. This should work through the Resources folders alone, without touching the host code. Scenes that ask for nothing should load exactly as they do now.

When a scene loads, `OnSceneLoaded` compares its name with the main menu's and with each level from `ZS_GlobalList.GetAllLevels()`. It then instantiates a fixed list of prefab paths through `Add`, which always calls `Resources.Load(prefab)`. For a level, it finally instantiates "World/BuildGrid" the same way. Every path is global. "World/Props", "World/Lights" and "World/WeatherSystem" are the same prefab in every level, and nothing says which scene asked for them. A level that needs different props or no carousel has no way to express it.

I want a per-scene folder under Resources that shadows the shared paths, plus a folder of scene-only objects. The folder is "Scenes/" followed by the scene's name. If it holds a prefab at the same relative path as a shared one, that prefab is used instead of the shared one. The folder's "Extra" subfolder holds prefabs that are added on top. Keying on `scene.name` fits, because that is already what the code compares against `level.level` and `BootScene.kMainMenu`. The main menu gets the same treatment for free.

I considered a per-level list carried by `ZS_LevelInformation`. That type belongs elsewhere, and the level information is probably data the game reads, so I would rather not change what it stores. A Resources convention needs no new data, and it keeps the list of shared controllers and their order in one place. I also considered a second hard-coded table of overrides keyed by scene name. That would just move the problem into this file.

The lookup goes into a small `Load(prefab, scene)` helper. It tries `Resources.Load` on the scene-specific path first and falls back to the shared path when that returns null. `Add` uses it in both branches, so the player screens that are parented under the HUD's `ZS_PlayerUI` can be overridden too. They still land under the `ZS_PlayerUI` found from the HUD manager, because only the source of the object changes, not where it goes. The build grid's instantiation uses the same helper. A level with a differently shaped grid can then supply its own, and it still receives `buildingManager` and `heightInformation` before it is activated. The `!=` against null on a `UnityEngine.Object` uses Unity's overloaded comparison, which is what `Resources.Load` returning nothing gives.

Extras come from `Resources.LoadAll<GameObject>` on the "Extra" folder. Each result is instantiated and moved into the scene, as the non-screen branch of `Add` does. I add them after the shared list, for both the menu and the levels. Instantiating an active prefab runs its `Awake` at once, so by then the managers such as `ZS_BuildingManager.Instance` and `ZS_HUDManager` already exist, and an extra object can find them. For levels, the extras still come before the grid, so the grid remains the last thing set up, as the comment about its dependencies expects. The order that `LoadAll` returns within the folder is not something I rely on. The comment says extras should not depend on each other's order.

Some edge cases. A scene with no folder gets a null from the scene-specific load for every path and an empty array from `LoadAll`, so it behaves exactly as today. Nothing in the shared list starts with "Extra/", so an override can never be mistaken for an extra, or the other way round. A scene that is neither the menu nor a level still returns without adding anything, because the extras are only requested inside the two matching branches. An override that lacks a component the code expects would fail just as a broken shared prefab would. For the grid, that means `GetComponent<ZS_BuildingManagerGrid>` returning null. I leave it that way so as not to change how errors surface. `BootScene` only calls `Listen()`, which is untouched.

Take a level whose scene is named "Harbor", with a Resources folder holding "Scenes/Harbor/World/Props" and "Scenes/Harbor/Extra/Lighthouse". Today it receives the shared "World/Props" and no lighthouse. With the new lines, `Load("World/Props", scene)` returns the harbor's props. The Lighthouse is instantiated into the scene after "World/Props", meaning after the shared list, and before the build grid. Every other shared path, such as "World/Lights", still resolves to the shared prefab, because the harbor folder has no file at that path. A second level with no folder loads the identical sequence it loads now.

Beyond these pieces, I only need to touch the header comment, so that the convention is written down where someone adding a scene will look. The comment above the build grid stays true. The constant holding the "Scenes/" prefix sits next to the helpers so that both use the same spelling.

A test should load a level with no scene folder and check the same set of objects as before. It should then add an override for one shared path and check that the scene holds the override, not the shared prefab. It should also check that an object from the Extra folder appears in the scene and not in any other loaded scene. A case for the main menu with an extra, and one for an overridden player screen ending up under `ZS_PlayerUI`, would cover the other branches.

@@ -1,4 +1,6 @@
 // What the main menu's and a level's scenes hold: scenes are not written, so when one loads the host puts its objects in it.
+// A scene may change what it holds from its own folder under Resources, "Scenes/<scene name>": a prefab there at the same path as a shared one
+// (for example "Scenes/<scene name>/World/Props") takes that one's place, and the prefabs in its "Extra" folder are put in after the shared ones.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,12 +12,30 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
+    // The folder under Resources that holds a scene's own prefabs.
+    const string kSceneFolder = "Scenes/";
+
+    // The scene's own prefab at the path if its folder holds one, else the shared one.
+    static Object Load(string prefab, Scene scene)
+    {
+        Object own = Resources.Load(kSceneFolder + scene.name + "/" + prefab);
+        return own != null ? own : Resources.Load(prefab);
+    }
+
+    // The prefabs only this scene holds: they go after the shared ones, so the managers are awake when they wake, and in no set order among themselves.
+    static void AddExtras(Scene scene)
+    {
+        foreach (GameObject extra in Resources.LoadAll<GameObject>(kSceneFolder + scene.name + "/Extra"))
+            SceneManager.MoveGameObjectToScene(Object.Instantiate(extra), scene);
+    }
+
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (scene.name == BootScene.kMainMenu)
         {
             Add("Helpers/CCTVPending", scene);
             Add("MainMenu/MenuManager", scene);
+            AddExtras(scene);
             return;
         }
         foreach (ZS_LevelInformation level in ZS_GlobalList.GetAllLevels())
@@ -54,8 +74,9 @@
                     "World/Props",
                 })
                     Add(controller, scene);
+                AddExtras(scene);
                 // The build grid reads the building manager's limits and the level's heights, which other objects of the scene hold: set before it wakes.
-                var grid = ((GameObject)Object.Instantiate(Resources.Load("World/BuildGrid"))).GetComponent<ZS_BuildingManagerGrid>();
+                var grid = ((GameObject)Object.Instantiate(Load("World/BuildGrid", scene))).GetComponent<ZS_BuildingManagerGrid>();
                 SceneManager.MoveGameObjectToScene(grid.gameObject, scene);
                 BootScene.Set(grid, "buildingManager", ZS_BuildingManager.Instance);
                 BootScene.Set(grid, "heightInformation", ZS_HeightInformation.Instance);
@@ -70,7 +91,7 @@
 
     static void Add(string prefab, Scene scene)
     {
-        if (System.Array.IndexOf(kPlayerScreens, prefab) >= 0) Object.Instantiate(Resources.Load(prefab), Object.FindObjectOfType<ZS_HUDManager>().GetComponentInChildren<ZS_PlayerUI>(true).transform);
-        else SceneManager.MoveGameObjectToScene((GameObject)Object.Instantiate(Resources.Load(prefab)), scene);
+        if (System.Array.IndexOf(kPlayerScreens, prefab) >= 0) Object.Instantiate(Load(prefab, scene), Object.FindObjectOfType<ZS_HUDManager>().GetComponentInChildren<ZS_PlayerUI>(true).transform);
+        else SceneManager.MoveGameObjectToScene((GameObject)Object.Instantiate(Load(prefab, scene)), scene);
     }
 }
